When an application resource that the variant tiles need cannot be found, the viewer silently shows nothing in its place, so a mistyped or removed key is hard to trace. Such a miss should leave a warning naming the key, without flooding the log for every tile.

FindStaticResource folds two failures into one null: no running application, and an application that does not know the key. Neither leaves a trace. The caller just receives null, and since this is a plain code lookup, nothing complains at build time about a key that has been renamed in the resources. The visible symptom is probably a blank icon on the tile, which says nothing about the cause.

I keep the null result, because tiles should still come up with a missing shape; throwing would turn a cosmetic gap into a broken viewer. The report goes through Avalonia's own Logger, at warning level in the control area, since the file already rests on Avalonia and needs no logger handed to a static method. The application is passed as the log source, so a sink that records the source can tell the two failures apart: it is null when no application runs.

The lookup probably runs again for every tile, and BuildVariantItem builds a tile per call too, so an unconditional warning would repeat the same line many times. A static set of reported keys limits it to one warning per key. The logger is fetched before the key is added, so a miss that happens while warnings are disabled does not use up the one report. One consequence is that a key first missed without an application is not reported again if it is later missed with one; I accept that, as the key has been named by then. The set has no lock, because controls are built on the UI thread.

With "IconCheck" present, the method returns the stored value both before and after, and logs nothing. With a misspelt "IconChek", today's result is null and silence; afterwards it is null plus one warning containing "IconChek", and a second call gives null only. A test with a recording log sink should pin down both cases, using a key of its own because the set lives as long as the process. Whether the application's startup routes Avalonia warnings to a sink still has to be checked.

@@ -5,6 +5,7 @@
  * bindings resolve against the item set as the tile's DataContext. The frame brush follows
  * resource changes, while the icon shapes are looked up once from application resources.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using lorrira.Mosaic.UI.AvaloniaApp.Controls;
 
@@ -111,14 +113,30 @@
             return tile;
         }
 
+        // Keys already reported as missing, so a gap is logged once instead of once per tile.
+        // Tiles are built on the UI thread only, so the set needs no lock.
+        private static readonly HashSet<string> ReportedMissingKeys = new();
+
         /// <summary>
-        /// Returns null when there is no running application or the key is not found.
+        /// Returns null when there is no running application or the key is not found, and logs a
+        /// warning the first time a key is missed.
         /// </summary>
         private static object? FindStaticResource(string key)
         {
-            return Application.Current is { } app && app.TryGetResource(key, null, out var value)
-                ? value
-                : null;
+            var app = Application.Current;
+            if (app is not null && app.TryGetResource(key, null, out var value))
+            {
+                return value;
+            }
+
+            // The logger comes first, so a miss while warnings are off does not count as reported.
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger
+                && ReportedMissingKeys.Add(key))
+            {
+                logger.Log(app, "Application resource {Key} for the variant tile was not found.", key);
+            }
+
+            return null;
         }
     }
 }
